The XML import test spells out the same key-and-value markup by hand for almost every field, and repeats one long entry identifier in the entry, its history version and the assertion. The few details that matter are hard to pick out, and the identifier copies can drift apart. Make the sample document shorter and state the identifier once, with the imported document and every check unchanged.

The sample document in this test writes each field as a full String element with a Key and a Value inside. Title, UserName, Notes and URL of the mail entry do so, and so do the titles of the history version and of the Forum entry: six copies of one shape that differ only in two words. The identifier of the mail entry also stands three times, in the entry, in its History element and in the SynchronizedItemID assertion. The history version only makes sense if it shares the identifier of the live entry, yet nothing ties the copies together. A typing slip in the history copy would quietly turn it into a different situation from the one the test means to cover.

I want one small function, StringElement, that takes the key and the value and returns the element, and one constant, MailUuid, for the identifier. The document is already an interpolated raw string that calls Gzip64 for its binary, so calling another static function from it follows what is there. I considered building the whole tree with an XML API, but that would hide the layout of nested groups and history, which is what a reader wants to see. A function for a whole entry would need to cover the binary and the history as well, for the sake of a single rich entry, so I stop at the field level.

The Password field is the exception: its Value carries ProtectInMemory="True". I leave that line written out. An optional argument for one caller would save nothing, and with the ordinary fields shortened the attribute stands out better. StringElement puts its arguments in as they are, without escaping. None of the present values contains an ampersand or an angle bracket, so this is safe today, and the comment on the function says that values must already be valid XML text.

The resulting text has to be the same, character for character. For the title of the mail entry the present line is <String><Key>Title</Key><Value>Mail</Value></String>, and StringElement("Title", "Mail") yields precisely that at the same indentation. For the history version, the line today holds the identifier followed by a String element with the value Old mail; with MailUuid and StringElement("Title", "Old mail") filled in it comes out identical, still on one line. The importer therefore reads the same input as before.

No new case is needed, because the behaviour under test does not move. The assertion on SynchronizedItemID compares against MailUuid instead of its own copy and loses no strength: the constant is fixed text that goes into the document, and the importer still has to carry it through to the entry. The description check on the notes and the URL also stays, so a swapped key or value in those two fields would still show up there. The Forum identifier occurs once in the document, so it remains a literal.

@@ -160,6 +160,19 @@
             return Convert.ToBase64String(stream.ToArray());
         }
 
+        /// <summary>
+        /// One plain field of an entry in the XML. Key and value are put in as they are, so they
+        /// must already be valid XML text; a field whose Value needs an attribute is written out
+        /// in the document itself.
+        /// </summary>
+        static string StringElement(string key, string value)
+            => $"<String><Key>{key}</Key><Value>{value}</Value></String>";
+
+        /// <summary>
+        /// The mail entry's UUID text, which its history version must share.
+        /// </summary>
+        const string MailUuid = "AAECAwQFBgcICQoLDA0ODw==";
+
         [Fact]
         public void KeePassXmlGivesEntriesGroupsAndAttachments()
         {
@@ -170,16 +183,16 @@
                 <KeePassFile>
                   <Meta><Binaries><Binary ID="0" Compressed="True">{Gzip64("hello")}</Binary></Binaries></Meta>
                   <Root><Group><Name>Database</Name>
-                    <Entry><UUID>AAECAwQFBgcICQoLDA0ODw==</UUID>
-                      <String><Key>Title</Key><Value>Mail</Value></String>
-                      <String><Key>UserName</Key><Value>bob</Value></String>
+                    <Entry><UUID>{MailUuid}</UUID>
+                      {StringElement("Title", "Mail")}
+                      {StringElement("UserName", "bob")}
                       <String><Key>Password</Key><Value ProtectInMemory="True">pw</Value></String>
-                      <String><Key>Notes</Key><Value>old account</Value></String>
-                      <String><Key>URL</Key><Value>https://mail.test</Value></String>
+                      {StringElement("Notes", "old account")}
+                      {StringElement("URL", "https://mail.test")}
                       <Binary><Key>readme.txt</Key><Value Ref="0" /></Binary>
-                      <History><Entry><UUID>AAECAwQFBgcICQoLDA0ODw==</UUID><String><Key>Title</Key><Value>Old mail</Value></String></Entry></History>
+                      <History><Entry><UUID>{MailUuid}</UUID>{StringElement("Title", "Old mail")}</Entry></History>
                     </Entry>
-                    <Group><Name>Web</Name><Entry><UUID>EBESExQVFhcYGRobHB0eHw==</UUID><String><Key>Title</Key><Value>Forum</Value></String></Entry></Group>
+                    <Group><Name>Web</Name><Entry><UUID>EBESExQVFhcYGRobHB0eHw==</UUID>{StringElement("Title", "Forum")}</Entry></Group>
                   </Group></Root>
                 </KeePassFile>
                 """);
@@ -196,7 +209,7 @@
             // The description is the notes followed by the URL on a new line.
             Assert.Equal("old account" + Environment.NewLine + "https://mail.test", mail.Description);
             // The entry's UUID text is kept as SynchronizedItemID.
-            Assert.Equal("AAECAwQFBgcICQoLDA0ODw==", mail.SynchronizedItemID);
+            Assert.Equal(MailUuid, mail.SynchronizedItemID);
             // The attachment is decompressed from its gzipped binary and tied to the entry's ID;
             // the .txt name makes it a text document shown on the information tab.
             var attachment = Assert.Single(importer.GetAttachmentItems());
